A FontInfo lets callers change the family, size and style one at a time, but the style can only be replaced as a whole. To turn bold on or off, or check whether an instance is italic, every caller has to do its own bit arithmetic on the FontStyle value, which is easy to get wrong and can wipe out other flags. FontInfo should let callers read and switch each style flag (bold, italic, underline, strikeout) on its own, leaving the other flags and the size and family untouched.

The class exists to keep a font's parts apart so they can be edited separately. Family and size are single values, so a setter is enough for them. Style is different: `FontStyle` is a flags enum, and the only way to change it is the `Style` setter, which assigns the whole value. The granularity the class promises stops at the style as a unit, not at its individual flags.

That leaves the bit work to callers. To drop bold from a style of Bold|Italic, a caller writes `fi.Style = fi.Style & ~FontStyle.Bold`. If they write `fi.Style = FontStyle.Regular` instead, italic is lost too. To test whether a font is bold they need `(fi.Style & FontStyle.Bold) == FontStyle.Bold` or `!= 0`. Both forms are verbose and spread the same arithmetic across every caller. Font dialogs and toolbars, which toggle one flag at a time, need exactly this.

I want FontInfo itself to expose each of the four real flags as a boolean property: `Bold`, `Italic`, `Underline` and `Strikeout`. The getters report whether the flag is set. The setters turn only that flag on or off. These names are what a toolbar or a property grid binding would want, and they match the `Font` members of the same names in System.Drawing. Someone moving between a `Font` and a `FontInfo` will find them where they expect.

Behind the properties sit two small members. A public `HasStyle(FontStyle)` returns true when every requested flag is present. It is useful on its own, for instance to check Bold|Italic in one call. A private `SetStyleFlag(FontStyle, bool)` ORs the flag in or masks it out with `&= ~flag`. Keeping the setter private leaves `Style` as the only public way to assign an arbitrary combination, so the public surface stays small.

I considered adding methods that return a copy with a style changed, built on the `FontInfo(FontInfo proto)` constructor. That would fit an immutable design, but this class is plainly mutable: size, style and family all have setters. Mutating properties match how the rest of the class works. Cloning is also a separate concern that the copy constructor already covers.

One edge case needs deliberate handling: `FontStyle.Regular` is zero. With the plain mask test, `HasStyle(FontStyle.Regular)` would compute `(style & 0) == 0` and return true for every style, even Bold. That is misleading. So `HasStyle` treats Regular specially and returns true only when the style is exactly Regular, meaning no flags are set. Combined masks such as Bold|Underline go through the normal path and need both bits.

Examples. Take a FontInfo built as ("Arial", 10, Bold|Italic). Today, reading boldness means a mask expression by hand, and clearing it means a hand-written assignment through `Style`. With the new properties, `fi.Bold` returns true. Setting `fi.Bold = false` leaves `Style` as Italic, and size 10 and the family are unchanged. Setting `fi.Underline = true` afterwards gives Italic|Underline. Setting `fi.Bold = false` again when it is already clear leaves the style as it is. For a Regular font, `fi.HasStyle(FontStyle.Regular)` is true. After `fi.Italic = true` it becomes false, while `fi.HasStyle(FontStyle.Italic)` becomes true.

Equality and hashing need no change. `Equals` compares `style` directly and `GetHashCode` folds in `(int)style`, so a FontInfo whose flags are toggled to Bold compares and hashes exactly like one built with Bold from the start. As with the existing `Style` and `Size` setters, changing a flag on an instance that is already a dictionary key changes its hash. That risk is not new, because `Style` could always be reassigned. I won't add any guard for it.

The copy constructor needs no change either. It copies `style` by value, so toggling `Bold` on a copy does not affect the prototype. Only the family object is shared. Its comment stays accurate.

Comments need a touch. The header says each value can be changed one at a time. It should also say that style flags can be switched individually. The `Style` property gets a short doc comment saying that assigning it replaces every flag, and pointing to the flag properties for single-flag changes. That is the difference a reader most needs to know.

Nothing existing changes behaviour. The constructors, `Name`, `Size`, `Style`, `ToString`, the `Equals` overloads and `GetHashCode` keep their current code, and no current signature changes. Callers that assign `Style` today keep working.

A test should pin down the following:
- Toggling each of the four properties sets and clears only its own bit and leaves the other three as they were.
- Setting a flag that is already set, or clearing one that is already clear, is a no-op.
- `HasStyle` with a combined mask needs every bit.
- `HasStyle(FontStyle.Regular)` is true only for a style of exactly Regular.
- A FontInfo whose flags were toggled to a style is `Equals` to one constructed with that style, and has the same hash code.

@@ -1,5 +1,7 @@
 /*
  * Holds a font's family, size and style as separate values that can be changed one at a time.
+ * The style flags (bold, italic, underline, strikeout) can also be read and switched one by one
+ * without touching the other flags.
  * Every constructor ends up setting the same three fields, whether it starts from a Font, another
  * FontInfo, a name or a FontFamilyInfo. Equals compares by case-insensitive name, size and style,
  * so instances built different ways can still be equal.
@@ -41,10 +43,50 @@
 
 		private FontStyle style;
 
+		/// <summary>
+		/// Get or set the whole style. Setting replaces every flag at once; use Bold, Italic,
+		/// Underline or Strikeout to change a single flag.
+		/// </summary>
 		public FontStyle Style
 		{
 			get { return style; }
 			set { style = value; }
+		}
+
+		/// <summary>
+		/// Get or set whether the bold flag is included in the style.
+		/// </summary>
+		public bool Bold
+		{
+			get { return HasStyle(FontStyle.Bold); }
+			set { SetStyleFlag(FontStyle.Bold, value); }
+		}
+
+		/// <summary>
+		/// Get or set whether the italic flag is included in the style.
+		/// </summary>
+		public bool Italic
+		{
+			get { return HasStyle(FontStyle.Italic); }
+			set { SetStyleFlag(FontStyle.Italic, value); }
+		}
+
+		/// <summary>
+		/// Get or set whether the underline flag is included in the style.
+		/// </summary>
+		public bool Underline
+		{
+			get { return HasStyle(FontStyle.Underline); }
+			set { SetStyleFlag(FontStyle.Underline, value); }
+		}
+
+		/// <summary>
+		/// Get or set whether the strikeout flag is included in the style.
+		/// </summary>
+		public bool Strikeout
+		{
+			get { return HasStyle(FontStyle.Strikeout); }
+			set { SetStyleFlag(FontStyle.Strikeout, value); }
 		}
 
 		public FontInfo(Font font)
@@ -104,5 +146,24 @@
 			// Built from what Equals compares: the name without case, size truncated to int, style.
 			return StringComparer.CurrentCultureIgnoreCase.GetHashCode(Name) ^ (int)size ^ (int)style;
 		}
+
+		/// <summary>
+		/// Check whether all of the specified style flags are set.
+		/// Regular is true only when no flag is set at all.
+		/// </summary>
+		public bool HasStyle(FontStyle flag)
+		{
+			if (flag == FontStyle.Regular) return this.style == FontStyle.Regular;
+
+			return (this.style & flag) == flag;
+		}
+
+		private void SetStyleFlag(FontStyle flag, bool enabled)
+		{
+			if (enabled)
+				this.style |= flag;
+			else
+				this.style &= ~flag;
+		}
 	}
 }
